In a console program, the current session, user, role and principal are known only to threads that carry the console principal themselves. A worker or timer that was already running before sign-in gets session -1 and null for the rest, although the process has a signed-in user. A console host should be able to name one principal for the whole process, replace it and withdraw it. Threads with no console principal of their own should then use it. A thread's own console principal must still win, unsuitable principals should be refused when named, and hosts that name none must see today's results.

The four accessors for session, user, role and principal all start from Thread.CurrentPrincipal and nothing else. Each tests it for null, casts it to SyConsolePrincipal and gives up if the cast fails. Three of them then cast the Identity to SyConsoleIdentity and give up again if that fails. Giving up means -1 for the session and null for the user, the role and the principal. So the answer depends entirely on which thread asks.

That suits a single-threaded batch, but a console host often has more going on. A principal set on one thread normally flows to work started from it afterwards, because the runtime carries it along with the execution context. It does not reach a thread that is already running, a timer created before sign-in, or work started with that flow suppressed. On those threads the runtime supplies either null or a generic unauthenticated principal, depending on its version and policy, and both end in the same fallback here.

The cause is therefore not a wrong check. The class has no notion of a session belonging to the process, only of one belonging to a thread. A caller that receives -1 cannot tell whether nobody is signed in or whether it merely sits on the wrong thread. I want the host to be able to state the process-wide principal once, and I want the accessors to consult it only when the calling thread has no console principal of its own.

The framework offers something close in AppDomain.SetThreadPrincipal, but it can be called only once per domain and throws on a second call. A console that signs out, or switches to another user or role, cannot live with that. Asking each worker to assign Thread.CurrentPrincipal itself works, but it spreads the duty over every entry point, and forgetting it in one place gives exactly the silent -1 of today. Keeping the principal in this class puts it where the question is already answered.

The order of precedence matters most. A thread that carries a SyConsolePrincipal keeps using it, even when another one is registered, so a job that deliberately runs under a different user is unaffected. The registered principal comes in when the thread's principal is null or of another type. Treating another type as absent follows the present code, which already makes no difference between the two, and it is necessary because of the generic principal the runtime may hand out.

One case deserves care: a thread whose SyConsolePrincipal carries some other kind of identity. Today that gives -1 for the session and null for the user and role, while GetCurrentPrincipal still returns the principal. I keep that. Falling through to the registered identity there would mix two principals, so that the principal came from the thread and the user from the registration. The choice is made once, at the level of the principal, and the identity is then taken from whichever principal was chosen.

Since all four accessors need the same choice, copying a second source into each chain would double an already repetitive stretch. I move the choice into ResolvePrincipal and build ResolveIdentity on top of it. The session, user and role accessors then keep only their own null check and their own return value, and GetCurrentPrincipal hands back the resolved principal directly. This also reads Thread.CurrentPrincipal once per call where the present chains read it twice, which makes no difference to the result.

The registered principal is held in a static field. The constructor is public, so there can be objects beside the one Instance shares, and today they all agree because they read the same thread state. A field per object would break that agreement: a registration made on the shared object would be unknown to one built directly. I make the field volatile because the whole point is that threads already running pick up a registration made on another thread.

RegisterPrincipal and ClearRegisteredPrincipal are static for the same reason. It has a practical benefit too: the constructor runs SistemaInfo.Get, so an instance method would force that load merely to record who is signed in. Registration leaves Thread.CurrentPrincipal alone. Code that reads the thread directly sees no difference, and a host that wants both still assigns the thread's principal as it does now.

The parameter is an IPrincipal, which matches what GetCurrentPrincipal returns, so a host can pass on what it obtained there. Anything that is not a SyConsolePrincipal with a SyConsoleIdentity is refused with an ArgumentException, and null falls under the same refusal. Accepting such a value quietly would lead back to -1 on some distant thread, far from the mistake. Withdrawal has its own method, so a null that slips in by accident does not sign the process out. A refused call leaves the earlier registration in place, because the assignment comes last.

Take a worker thread with no console principal while the host is signed in with SesionId 42. Under the present lines, GetCurrentSessionId fails at the null check or at the cast and returns -1, and GetCurrentUser returns null. With that principal registered, the cast still yields null, the registered principal is taken instead, and the results are 42 and that identity's Usuario. After ClearRegisteredPrincipal, the same thread gets -1 and null again.

Now take a thread whose own SyConsolePrincipal has SesionId 7 while 42 is registered. The present lines return 7, and so do the new ones, since the thread's principal is found first and the registration is never looked at. With no registration at all, the static field is null and every path ends where it ends today, which keeps this safe for hosts that never call the new methods.

There is a limit I accept. Each accessor resolves on its own, so a caller that asks for the user and then the role may straddle a change of registration and get one from each principal. The same can already happen when a thread's principal is replaced between two calls. A caller that needs a consistent set can take the principal once and read from it. Work that must survive a switch of user should carry its own principal, which still wins.

The descriptions need to follow. The opening comment says these values come only from Thread.CurrentPrincipal, and the summaries of the session and principal accessors describe the old failure cases, so all of them have to name the second source. Tests should pin down the fallback on a thread with a null principal and on one with a generic principal, the precedence of the thread's own principal, the unmixed result when its identity is of another type, replacement, withdrawal, and a refused registration that leaves the previous one standing. Because the field is static, each test has to clear it afterwards.

@@ -3,8 +3,9 @@
  * user, role and principal, system date, functionalities and version. Instance creates one shared
  * object on first use. Its constructor reads the system code and channel from app settings and
  * loads SistemaInfo once, which GetCode and GetNombre then reuse. Session, user, role and
- * principal are read from Thread.CurrentPrincipal on every call, and they yield values only for a
- * SyConsolePrincipal carrying a SyConsoleIdentity.
+ * principal are resolved on every call: a SyConsolePrincipal on Thread.CurrentPrincipal comes
+ * first, and the one given to RegisterPrincipal serves threads that carry none. Session, user and
+ * role also need that principal to carry a SyConsoleIdentity.
  */
 using Nortebex.Syllabus.Framework.Core;
 using System.Configuration;
@@ -23,12 +24,42 @@
         /// </summary>
         private static SyllabusApplicationConsole _instance = null;
 
+        /// <summary>
+        /// Principal for threads that carry no SyConsolePrincipal. Static, so that all objects of
+        /// this class agree; volatile, so that threads already running see a new registration.
+        /// </summary>
+        private static volatile SyConsolePrincipal _registeredPrincipal = null;
+
         private SistemaInfo _sistemaInfo = null;
         private string _channel = null;
 
         public static SyllabusApplicationConsole Instance()
         {
             return _instance ?? (_instance = new SyllabusApplicationConsole());
+        }
+
+        /// <summary>
+        /// Sets the principal used by every thread that has no SyConsolePrincipal of its own. A
+        /// later call replaces the earlier principal. Thread.CurrentPrincipal is not touched.
+        /// </summary>
+        public static void RegisterPrincipal(IPrincipal principal)
+        {
+            var console = principal as SyConsolePrincipal;
+            if (console == null || !(console.Identity is SyConsoleIdentity))
+            {
+                // Refused here, because later it would only show up as session -1 on some thread.
+                throw new ArgumentException(
+                    "A SyConsolePrincipal carrying a SyConsoleIdentity is required.", "principal");
+            }
+            _registeredPrincipal = console;
+        }
+
+        /// <summary>
+        /// Withdraws the registered principal. Threads with their own SyConsolePrincipal keep it.
+        /// </summary>
+        public static void ClearRegisteredPrincipal()
+        {
+            _registeredPrincipal = null;
         }
 
         /// <summary>
@@ -53,21 +84,12 @@
         }
 
         /// <summary>
-        /// Returns -1 instead of throwing when there is no principal, the principal is another
-        /// type, or its identity is another type.
+        /// Returns -1 instead of throwing when neither the thread nor a registration supplies a
+        /// SyConsolePrincipal, or when the identity of the one found is another type.
         /// </summary>
         public int GetCurrentSessionId()
         {
-            if (Thread.CurrentPrincipal == null)
-            {
-                return -1;
-            }
-            var current = Thread.CurrentPrincipal as SyConsolePrincipal;
-            if (current == null)
-            {
-                return -1;
-            }
-            var identity = current.Identity as SyConsoleIdentity;
+            var identity = ResolveIdentity();
             if (identity == null)
             {
                 return -1;
@@ -76,20 +98,11 @@
         }
 
         /// <summary>
-        /// Same chain of checks as GetCurrentSessionId, with null as the fallback.
+        /// Resolved in the same way as GetCurrentSessionId, with null when nothing is found.
         /// </summary>
         public UsuarioInfo GetCurrentUser()
         {
-            if (Thread.CurrentPrincipal == null)
-            {
-                return null;
-            }
-            var current = Thread.CurrentPrincipal as SyConsolePrincipal;
-            if (current == null)
-            {
-                return null;
-            }
-            var identity = current.Identity as SyConsoleIdentity;
+            var identity = ResolveIdentity();
             if (identity == null)
             {
                 return null;
@@ -99,16 +112,7 @@
 
         public UsuarioRolInfo GetCurrentRol()
         {
-            if (Thread.CurrentPrincipal == null)
-            {
-                return null;
-            }
-            var current = Thread.CurrentPrincipal as SyConsolePrincipal;
-            if (current == null)
-            {
-                return null;
-            }
-            var identity = current.Identity as SyConsoleIdentity;
+            var identity = ResolveIdentity();
             if (identity == null)
             {
                 return null;
@@ -117,21 +121,12 @@
         }
 
         /// <summary>
-        /// Returns the principal only if it is a SyConsolePrincipal; any other principal type gives
-        /// null.
+        /// Returns the principal of the thread if it is a SyConsolePrincipal, otherwise the
+        /// registered one, or null when there is neither.
         /// </summary>
         public IPrincipal GetCurrentPrincipal()
         {
-            if (Thread.CurrentPrincipal == null)
-            {
-                return null;
-            }
-            var current = Thread.CurrentPrincipal as SyConsolePrincipal;
-            if (current == null)
-            {
-                return null;
-            }
-            return current;
+            return ResolvePrincipal();
         }
 
         public string GetChannel()
@@ -156,6 +151,29 @@
         {
             // GetExecutingAssembly is the assembly holding this class, not the host executable.
             return Assembly.GetExecutingAssembly().GetName().Version;
+        }
+
+        /// <summary>
+        /// The thread's own SyConsolePrincipal wins. A null or other principal counts as none,
+        /// since the runtime may give a generic one to threads that were never assigned any.
+        /// </summary>
+        private static SyConsolePrincipal ResolvePrincipal()
+        {
+            var current = Thread.CurrentPrincipal as SyConsolePrincipal;
+            return current ?? _registeredPrincipal;
+        }
+
+        /// <summary>
+        /// Takes the identity from the resolved principal only, so two principals are never mixed.
+        /// </summary>
+        private static SyConsoleIdentity ResolveIdentity()
+        {
+            var principal = ResolvePrincipal();
+            if (principal == null)
+            {
+                return null;
+            }
+            return principal.Identity as SyConsoleIdentity;
         }        
     }
 }
